The details list of samples queued for analysis can show the same sample more than once. If a sample enters SAMP_ANALYSIS_PENDING twice in the chosen window, the full list repeats its row, while the list of samples not yet completed shows it only once. Both views should count a sample the same way: one row per sample, however often it was queued. The two lists also carry separate copies of the same columns and queued condition, which lets them drift apart, so each should be defined once. The not-yet-completed list must keep returning the same samples as today.

The tile serves two lists from one class. The constructor looks at ParamObject.Remain and takes either queryRemainSql or queryTotalSql as the inner SQL. Both are complete query texts held in instance fields, so each instance builds both and uses one. Each text selects the same sample columns, joins a derived table called cs to SAMPLE, and differs in substance only in what cs contains.

The fault sits in that derived table. In the total query, cs is a plain SELECT of SampleId from CIM_SAMPLELOG, filtered by the window and by CurrentState = 'SAMP_ANALYSIS_PENDING'. That table is a log, so a sample that enters the state twice has two matching entries, and the INNER JOIN to SAMPLE carries both through. The remain query starts from the same condition but says SELECT DISTINCT. The comment on the total query even admits that a sample queued twice yields two rows, so the difference is known, yet nothing in the lines suggests that a reader of the list benefits from it. The columns all come from SAMPLE, so the repeated rows are identical and say nothing about when each queueing happened.

Take a window in which sample 101 is queued at 09:00, goes back, and is queued again at 14:00, while sample 102 is queued once and neither is completed. With Remain false, the present subquery gives 101, 101, 102, and the list has three rows. With Remain true, the distinct queued set is 101 and 102, the completed set is empty, and the list has two rows. So the full list appears to hold one more sample than the outstanding list even though nothing has been finished. With the queued set made distinct in both cases, each list has two rows.

The smallest cure is to add DISTINCT to the total subquery. It would fix the rows, but it would leave the cause in place: the rule for what counts as queued is written out twice, and the two copies already disagree. The column list is duplicated as well, so a column added for one list could easily be forgotten for the other. I prefer to state the queued rule once and let both lists use it, so that agreement no longer depends on someone keeping two texts in step.

Putting DISTINCT on the outer SELECT instead is the other obvious option. It removes the duplicates too, but only after the join, and it makes the database compare every selected column rather than a single id. It also hides the reason for the repetition, which is the log and not the sample table. Removing duplicates at the id level is what the remain query already does, so I follow that precedent.

The shape I settle on has three constant id queries and one outer query. queuedSampleIdsSql holds the distinct samples that reached the pending state in the window. completedSampleIdsSql holds the distinct samples that reached a RETIRED state other than SAMP_DELETED in the same window. remainingSampleIdsSql joins the first to the second and keeps the ids with no match. BuildInnerSql takes one id query, places it in the cs derived table and supplies the columns, the join to SAMPLE and the ownership condition. The constructor then only chooses between the queued ids and the remaining ids.

Constants suit the id queries because they contain no computed part; the window bounds are SQL parameters and remain so. The remaining query is joined from the other two with plain concatenation, which keeps it a constant. The outer query does need a computed part, since OwnershipsQGen.GetSmpOwnSql produces the ownership condition, so it belongs in a method. That call already works inside a field initializer, where instance members are out of reach, so a static method can make it just as well. As a side benefit, the outer text is built once per instance, for the requested list only.

The remaining list must not change its meaning, so I check it piece by piece. The queued side keeps its window, its state test and its DISTINCT. The completed side keeps its window, its StateMaster lookup and the exclusion of SAMP_DELETED. The LEFT JOIN is still on SampleId and the test is still completed.SampleId IS NULL. Only whitespace and nesting in the SQL text differ. A sample that is queued and then retired still drops out, one that is only queued stays, and one that is queued and then deleted also stays.

One case deserves a deliberate decision. A sample that is retired and then queued again within the same window is missing from the remaining list, because the join compares ids and ignores the order of the entries. That stays as it is. Changing it would redefine what counts as completed, which is a separate question from repeated rows, and mixing the two would make it hard to tell why a list got shorter or longer.

The visible effect is therefore confined to Remain false, and only to samples queued more than once in the window. Their extra rows disappear, so any row total or page count taken from this inner SQL becomes smaller for such windows. Column names and their order are untouched, including the second s.SAMPNO after Status. A summary figure that sits beside this list probably has its own query; whether it counts log entries or samples still has to be checked, since one that counts entries would now differ from the list.

Some comments have to move with the code. The file header says both query texts are built on creation, and the constructor comment explains initializer order on the same basis; neither holds afterwards. The remark about missing DISTINCT goes away, and the A, B and C example belongs with the remaining ids. The note on SkipOwnerships stays true, because the chosen query still carries the ownership clause.

A test should run both lists against a log with one sample queued twice, one queued once, one queued then retired and one queued then deleted. The full list should return four rows, one per sample, and the remaining list three, without the retired one. A further check that the full list contains every sample of the remaining list would pin down the agreement between them. An entry exactly on either window bound should still count, because BETWEEN includes both ends.

@@ -1,8 +1,8 @@
 /*
  * Provides the inner SQL for a details tile that lists either all samples queued for analysis in a
- * time window or only those not yet completed. Both query texts are built when the instance is
- * created. The constructor picks one of them from the Remain flag, and that choice stays fixed.
- * Each query applies the sample ownership clause itself.
+ * time window or only those not yet completed. Both lists share one outer query and differ only in
+ * the subquery that picks the sample ids. The constructor picks that subquery from the Remain flag,
+ * and that choice stays fixed. The outer query applies the sample ownership clause itself.
  */
 using Priletor.Online.Common.Paging;
 using Priletor.Online.Common.Utils;
@@ -24,9 +24,9 @@
             PageRequest<SampleFilter> request,
             IEnumerable<FieldModel> fields) : base(applicationContext, connectionFactory, request, fields)
         {
-            // Field initializers run before the base constructor, so both query strings are
-            // already set here. ParamObject must already be available from the base.
-            innerSql = ParamObject.Remain ? queryRemainSql : queryTotalSql;
+            // ParamObject must already be available from the base. Only the query for the
+            // requested list is built.
+            innerSql = BuildInnerSql(ParamObject.Remain ? remainingSampleIdsSql : queuedSampleIdsSql);
         }
 
         protected override string InnerSql => this.innerSql;
@@ -40,10 +40,11 @@
         private readonly string innerSql;
 
         /// <summary>
-        /// Lists every SAMP_ANALYSIS_PENDING entry in the window. This subquery has no DISTINCT, so
-        /// a sample queued twice in the window yields two rows.
+        /// Builds the outer query shared by both lists. The given query must return a SampleId
+        /// column with each sample at most once, because every row it returns becomes a row of
+        /// the list.
         /// </summary>
-        private readonly string queryTotalSql = $@"
+        private static string BuildInnerSql(string sampleIdsSql) => $@"
 SELECT
     s.SAMPNO AS SampleId,
     s.LOGBATCH AS LogBatch,
@@ -55,13 +56,7 @@
     CASE WHEN s.SAMPNO IS NULL THEN 'N/A' ELSE s.SAMPCOL END AS SampleCollector,
     s.CURRENT_STATE AS Status, s.SAMPNO
 FROM
-    (SELECT 
-        SampleId
-    FROM
-        CIM_SAMPLELOG
-    WHERE 
-        CHANGEDON BETWEEN @ChangedOnFrom AND @ChangedOnTo
-        AND CurrentState = 'SAMP_ANALYSIS_PENDING'
+    ({sampleIdsSql}
     ) cs
     INNER JOIN SAMPLE s ON cs.SAMPLEID = s.SAMPNO
 WHERE
@@ -69,36 +64,24 @@
 ";
 
         /// <summary>
-        /// Keeps queued samples that have no completion in the same window, using a LEFT JOIN
-        /// followed by the completed.SampleId IS NULL test. Completion means reaching a RETIRED
-        /// sample state from StateMaster other than SAMP_DELETED. Example: sample A, queued and
-        /// then retired, is dropped; sample B, queued only, is kept; sample C, queued and then
-        /// deleted, is also kept.
+        /// Samples with at least one SAMP_ANALYSIS_PENDING entry in the window. DISTINCT returns a
+        /// sample once, however many times it was queued there.
         /// </summary>
-        private readonly string queryRemainSql = $@"
-SELECT
-    s.SAMPNO AS SampleId,
-    s.LOGBATCH AS LogBatch,
-    s.LOCCODE AS LocationCode,
-    s.COLDATE AS Collected,
-    s.SUBDATE AS Submitted,
-    s.MODDATE AS Modified,
-    CASE WHEN s.SAMPNO IS NULL THEN 'N/A' ELSE s.LOGUSER END AS LoginUser,
-    CASE WHEN s.SAMPNO IS NULL THEN 'N/A' ELSE s.SAMPCOL END AS SampleCollector,
-    s.CURRENT_STATE AS Status, s.SAMPNO
-FROM
-    (SELECT
-        queued.SampleId
-    FROM
-        (SELECT DISTINCT
+        private const string queuedSampleIdsSql = @"
+        SELECT DISTINCT
             SampleId
         FROM
             CIM_SAMPLELOG
         WHERE
             CHANGEDON BETWEEN @ChangedOnFrom AND @ChangedOnTo
             AND CurrentState = 'SAMP_ANALYSIS_PENDING'
-        ) queued
-        LEFT JOIN (
+";
+
+        /// <summary>
+        /// Samples completed in the window. Completion means reaching a RETIRED sample state from
+        /// StateMaster other than SAMP_DELETED.
+        /// </summary>
+        private const string completedSampleIdsSql = @"
         SELECT DISTINCT
             SampleId
         FROM
@@ -107,13 +90,21 @@
             CHANGEDON BETWEEN @ChangedOnFrom AND @ChangedOnTo
             AND CurrentState IN (SELECT StateName FROM StateMaster WHERE StateType = 'RETIRED' AND ObjectType = 'SAMPLE')
             AND CurrentState <> 'SAMP_DELETED'
-        ) completed ON queued.SampleId = completed.SampleId
-    WHERE
-        completed.SampleId IS NULL
-    ) cs
-    INNER JOIN SAMPLE s ON cs.SAMPLEID = s.SAMPNO
-WHERE
-{OwnershipsQGen.GetSmpOwnSql("s", "@UserId")}
+";
+
+        /// <summary>
+        /// Queued samples that have no completion in the same window. Example: sample A, queued and
+        /// then retired, is dropped; sample B, queued only, is kept; sample C, queued and then
+        /// deleted, is also kept.
+        /// </summary>
+        private const string remainingSampleIdsSql = @"
+        SELECT
+            queued.SampleId
+        FROM
+            (" + queuedSampleIdsSql + @") queued
+            LEFT JOIN (" + completedSampleIdsSql + @") completed ON queued.SampleId = completed.SampleId
+        WHERE
+            completed.SampleId IS NULL
 ";
 
 
